When a line or bar chart takes its data from a table under the shared category axis, only the first row for each category is used. Any later row with the same category is silently ignored. Tables that hold several records per category, such as one row per lot or per shift, therefore chart a misleading value. The series should offer an optional way to merge those rows into a total, maximum, minimum, average or count. The default must keep today's first-row behaviour so existing charts render exactly as before.

Today, when the setting carries SharedCoordinatesColumns, TableData loops over the shared categories. For each one it takes `FirstOrDefault` of the rows whose Field_Item text equals the category. It then writes that row's Field_Value, or '-' when no row matches. The comment there says it plainly: a later row with the same item is never read. That is harmless when the table already has one row per category. MES-style tables, though, often hold many records per category, and in that case the chart shows whichever row happens to come first.

What I want is a per-series choice of how those rows combine. The values are first, sum, max, min, average and count, and first stays the default. I will add an enum with lowercase members in the same style as ChartValueType.value, and an Aggregate property with a Description and DefaultValue like its neighbours. Like DataSource, the field names and ValueType, the property gets no SerializationAttribute. The base pass therefore never emits it, and the series JSON keeps its current keys. The doc comment that lists those unserialized properties has to name Aggregate too, or it becomes incomplete.

I am keeping the merge to the shared-category branch. In the plain branch every row is written in table order, duplicates included. That matches what a caller without an automatic axis asked for, and grouping rows there would change the shape and length of the data array. A "first" default that meant "every row" in one branch and "first row" in the other would also be confusing. The Description says the option applies to shared categories.

The loop changes only in how it gathers rows. It collects every row matching the category with `Where(...).ToList()` and hands the list to a new private method, Combine, which returns an object. Item then formats that object exactly as it formats a cell today. The quoting, the '-' for DBNull and point mode all stay in one place. I prefer this to computing text inside the loop, because Item already owns the invariant-culture formatting.

Combine's rules come from the existing behaviour. An empty list returns DBNull.Value in every mode, so a category the series lacks still shows '-'. In first mode it returns rows[0][Field_Value] untouched. A first row holding DBNull still gives '-', and any other value is the same object the old code passed to Item, so the output is identical. The other modes first drop DBNull values. Count then returns the number left, which can be zero when a category has rows but only nulls. Sum, max, min and average return DBNull when nothing is left, rather than inventing a zero.

For the numeric modes I convert each value with Convert.ToDecimal under CultureInfo.InvariantCulture. The file already treats values as invariant text in Item, and decimal avoids binary noise when summing values such as 0.1 and 0.2. A string column holding "2.5" converts under invariant rules, whatever the server's culture. A column holding non-numeric text throws a FormatException in those modes. I consider that right: summing labels is a configuration mistake, and failing loudly beats printing a wrong total. First and count never convert, so they work on any column type, as first does today.

The decimal results go through Item, and Convert.ToString on a decimal keeps its scale. Two double rows of 2.5 become 2.5m each and sum to 5.0m, so the series shows '5.0' where a single double would show '5'. Average divides in decimal and may print many digits for thirds. These are cosmetic, and ECharts parses both fine. The mode is opt-in, so no existing chart sees them.

Here is one worked case. The shared categories are Mon and Tue, the table has rows Mon=5, Mon=3 and Tue=null, and the column is an integer column. Under the present lines the data is ['5','-']. Under the new lines with first it is still ['5','-']. With sum, Mon gives 8m and prints '8', and Tue has only a null, so it stays '-', giving ['8','-']. With count it is ['2','0'], since Tue has a row but no value. With max it is ['5','-'] and with min it is ['3','-']. In point mode each entry is paired as before, for example [['Mon','8'],['Tue','-']] for sum.

Matching stays as it is: textual equality of Field_Item's ToString against the category. That means, for example, that case still matters. Changing the comparison is a separate concern, and it would alter which rows first mode picks.

Several comments become false or incomplete, and I will fix them. The header paragraph describes TableData as once-per-category without mentioning merging, so I add a clause naming Combine and Aggregate. The class summary gains a phrase saying repeated categories can be merged. The comment above the FirstOrDefault call must no longer claim a later row is never read. Instead it states that first keeps that behaviour and the other modes read every matching row, with the Mon/Mon example values. The loop's outer comment about "this series' first row" needs to say the row's value is chosen by Aggregate.

Callers are unaffected. BarChart and LineChart derive from CartesianChart and pass a ChartType through the protected constructor. Nothing there changes, and the new property has a default, so both keep compiling and producing the same output. Adding the enum at namespace level beside the class makes it usable from the designer through the Description attributes, the same way the value type is. Nothing else in the program probably refers to the name, but I will check that no enum of the same name already exists in iMESChart.Option.

A test should pin down several things. First mode yields exactly the old output, including a first row whose value is null. Each numeric mode gives the expected text for duplicates, and all-null categories give '-' except under count, where they give '0'. Categories absent from the table give '-' in every mode. Unshared data still lists every row unmerged, whatever Aggregate is. A string column holding numbers in invariant format should sum correctly under a non-invariant current culture.

@@ -2,8 +2,9 @@
  * Builds the series object for line and bar charts. The base class writes the attributed
  * properties; Structured then adds table data when no data items were entered, and appends the
  * Additional keys. TableData walks the DataTable either row by row or, when setting carries
- * SharedCoordinatesColumns, once per shared category. Item turns each cell into quoted JavaScript
- * text, alone or paired with its category.
+ * SharedCoordinatesColumns, once per shared category, where Combine merges that category's rows as
+ * Aggregate asks. Item turns each cell into quoted JavaScript text, alone or paired with its
+ * category.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A line or bar series whose data, when none is entered, is read from DataSource's rows; under
-    /// MESChart's automatic axis the values line up with its shared categories.
+    /// MESChart's automatic axis the values line up with its shared categories, and rows that repeat
+    /// a category can be merged by Aggregate.
     /// </summary>
     public abstract class CartesianChart : ISerialization, IChart, ICoordinateSystem, ICartesian2d
     {
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// DataSource, the field names, ValueType and Additional carry no SerializationAttribute,
-        /// so the base pass skips them and only Structured uses them.
+        /// DataSource, the field names, ValueType, Aggregate and Additional carry no
+        /// SerializationAttribute, so the base pass skips them and only Structured uses them.
         /// </summary>
         [Description("资料来源,如果未指定Data 则会从DataSource中的资料当作Data")]
         public DataTable DataSource { get; set; } = null;
@@ -41,6 +43,9 @@
         [Description("资料来源的每列写成数值(value)或[类别,数值](point)")]
         [DefaultValue(ChartValueType.value)]
         public ChartValueType ValueType { get; set; } = ChartValueType.value;
+        [Description("共享类别时同一类别有多列的合并方式:first取第一列,sum加总,max最大,min最小,average平均,count笔数")]
+        [DefaultValue(ChartAggregateType.first)]
+        public ChartAggregateType Aggregate { get; set; } = ChartAggregateType.first;
 
         [SerializationAttribute(true, SerializationType.isEnum, "type")]
         public ChartType ChartType { get; }
@@ -90,14 +95,15 @@
             // category strings, switches to aligned output.
             if (setting != null && setting.ContainsKey("SharedCoordinatesColumns"))
             {
-                // One value for each shared category, from this series' first row with that item,
-                // or '-' (no value) when it has none.
+                // One value for each shared category, chosen from this series' rows with that item
+                // as Aggregate asks, or '-' (no value) when it has none.
                 foreach (string item in (IEnumerable<string>)setting["SharedCoordinatesColumns"])
                 {
-                    // Categories are compared as text and a later row with the same item is never
-                    // read; for categories Mon and Tue with one row Mon=5 the result is ['5','-'].
-                    DataRow row = this.DataSource.Rows.Cast<DataRow>().FirstOrDefault(r => r[Field_Item].ToString() == item);
-                    data.Add(Item(item, row == null ? DBNull.Value : row[Field_Value]));
+                    // Categories are compared as text. first reads only the first matching row; the
+                    // other modes read every one, so rows Mon=5 and Mon=3 give '5' under first and
+                    // '8' under sum.
+                    List<DataRow> rows = this.DataSource.Rows.Cast<DataRow>().Where(r => r[Field_Item].ToString() == item).ToList();
+                    data.Add(Item(item, Combine(rows)));
                 }
             }
             else
@@ -110,6 +116,38 @@
             return "[" + string.Join(",", data) + "]";
         }
 
+        private object Combine(List<DataRow> rows)
+        {
+            // A category with no rows has no value, whatever the mode.
+            if (rows.Count == 0)
+                return DBNull.Value;
+            // first keeps the plain behaviour: the first row's value, even when it is null.
+            if (this.Aggregate == ChartAggregateType.first)
+                return rows[0][Field_Value];
+            // The other modes skip database nulls; count counts the values that remain.
+            List<object> values = rows.Select(r => r[Field_Value]).Where(v => v != DBNull.Value).ToList();
+            if (this.Aggregate == ChartAggregateType.count)
+                return values.Count;
+            // With only nulls left there is nothing to merge, so the category shows '-'.
+            if (values.Count == 0)
+                return DBNull.Value;
+            // Numbers are read in invariant culture; a non-numeric value throws here.
+            List<decimal> numbers = values.Select(v => Convert.ToDecimal(v, CultureInfo.InvariantCulture)).ToList();
+            switch (this.Aggregate)
+            {
+                case ChartAggregateType.sum:
+                    return numbers.Sum();
+                case ChartAggregateType.max:
+                    return numbers.Max();
+                case ChartAggregateType.min:
+                    return numbers.Min();
+                case ChartAggregateType.average:
+                    return numbers.Average();
+                default:
+                    return rows[0][Field_Value];
+            }
+        }
+
         private string Item(string item, object value)
         {
             // Values are always written as quoted strings in invariant culture, so 2.5 becomes
@@ -119,4 +157,17 @@
             return this.ValueType == ChartValueType.point ? "[" + JsonConvert.ToString(item, '\'') + "," + text + "]" : text;
         }
     }
+
+    /// <summary>
+    /// How a CartesianChart merges several rows that share one category under shared categories.
+    /// </summary>
+    public enum ChartAggregateType
+    {
+        first,
+        sum,
+        max,
+        min,
+        average,
+        count
+    }
 }
